The file permission check only ever asks for a writable, non-executable file and expects mode 600. The write and execute options of the file helper are therefore tested in one combination out of four, so a helper that ignored either option would still pass. Every combination should be pinned to its exact owner-only mode, including for a file that was open to everyone beforehand, because these modes decide who can read or run a user's files. The temporary directory should also be cleaned up when a check fails, not only when all of them succeed.

SetUserOnlyPermissionsOnFile takes two options, write and execute, but the present test calls it once, with write true and execute false, and expects UserRead combined with UserWrite. That is a single point in a table of four. If the helper dropped both arguments and always applied 600, this test would stay green, and so would everything built on the belief that the options are honoured.

A second gap sits in the starting state. The file is written with File.WriteAllText just before the helper runs, so its mode comes from the process umask. Under a common umask of 022 that is 644, which has no execute bits at all. A helper that forgot to clear execute for the group or for others would have nothing to clear, and the check would not notice. Opening the file to 777 first makes the expected result depend on the helper alone.

I want a theory with one row per combination, carrying the expected FileAccessPermissions value next to the two flags. Stretching the existing fact with three more calls would also work, but the first failure would hide the rest, and the fact already covers directories and ownership. Separate rows say directly which combination broke. I also prefer spelling out the expected mode in each row to computing it from the flags, since a computed expectation would repeat the very logic under test.

Take write false and execute false. Today nothing asks for that, so a helper returning 600 for it passes unnoticed. With the new row the file starts at 777 and must end at UserRead, octal 400; a result of 600 fails the equality. Take write false and execute true: the expected value is UserRead with UserExecute, octal 500, and a helper that treats execute as implying write would give 700 and fail. Both flags true must give UserReadWriteExecute, which is 700.

The combination of write true and execute false appears in the table as well, although the fact already has it. The two are not the same check: the fact starts from whatever mode a freshly written file gets, while the row starts from 777 and must still come down to 600. I keep the fact's assertion as it is and only point its comment at the theory, so a reader knows where the other combinations live. The owner is asserted in every row too, because a mode of 400 means little if the file still belongs to root.

More tests touching the disk make the cleanup matter. At present Directory.Delete is the last statement of the fact, so any failed assertion before it leaves the perms directory behind in the temp path. xUnit creates a fresh instance of the class for each fact and each theory row and disposes it afterwards, even on failure. Moving the root path into a field and deleting it in Dispose therefore gives every row its own directory and removes it either way. A try/finally in each test would do the same, with more repetition.

Dispose also runs for tests that never create anything on disk, and Directory.Delete throws when the path is missing, so it has to check for existence first. In the theory I create the root with plain Directory.CreateDirectory and put the file straight into it. That keeps the rows about file modes only: a fault in the helper that creates user directories would not turn all four red. I name the field root so that the fact's use of root in building its paths reads as before.

The expected values rest on reading being always granted and each option adding one owner bit. The present comment about 600 supports that for one combination; for the other three it is probably so, judging by the parameter names, and still has to be confirmed by running the tests as root with a nobody account. The header comment speaks of a single permission test, so it needs to mention the options and the plural.

@@ -2,16 +2,30 @@
  * Checks the shared file-location helpers. Service paths must resolve to fixed directories under
  * /var/lib, and display names must convert to lowercase hyphenated file names. Only plain names
  * may pass the file-name check. New directories and files must get owner-only permissions for root
- * or for a named user. The permission test reads real ownership through Mono.Unix, so it expects
- * to run as root with a nobody account present.
+ * or for a named user, and a file's mode must follow the write and execute options exactly. The
+ * permission tests read real ownership through Mono.Unix, so they expect to run as root with a
+ * nobody account present.
  */
 using Mono.Unix;
 using SharedFilesLocation;
 
 namespace Shared.Tests;
 
-public class FilesLocationTests
+public class FilesLocationTests : IDisposable
 {
+    // xUnit creates a new instance for every test case, so each case gets its own root. The "N"
+    // format gives 32 hex digits with no hyphens.
+    private readonly string root = Path.Combine(Path.GetTempPath(), $"perms-{Guid.NewGuid():N}");
+
+    public void Dispose()
+    {
+        // Only the permission tests create the directory.
+        if (Directory.Exists(root))
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public void ServicePathsFollowTheLinuxConventions()
     {
@@ -45,8 +59,6 @@
     [Fact]
     public void PermissionsRestrictNewDirectoriesAndFilesToTheirOwner()
     {
-        // The "N" format gives 32 hex digits with no hyphens, so each run gets its own root.
-        var root = Path.Combine(Path.GetTempPath(), $"perms-{Guid.NewGuid():N}");
         var adminDir = Path.Combine(root, "admin", "sites");
         FilesPermissions.GlobalInstance.CreateDirectoryWithAdminOnlyPermissions(adminDir);
         var adminInfo = new UnixDirectoryInfo(adminDir);
@@ -61,13 +73,35 @@
         var file = Path.Combine(userDir, "session.cookie");
         File.WriteAllText(file, "cookie");
         // write true and execute false must give exactly read and write for the owner, the octal
-        // mode 600.
+        // mode 600. FileModeFollowsTheWriteAndExecuteOptions covers the other combinations.
         FilesPermissions.GlobalInstance.SetUserOnlyPermissionsOnFile("nobody", file, write: true, execute: false);
         var fileInfo = new UnixFileInfo(file);
         Assert.Equal("nobody", new UnixDirectoryInfo(userDir).OwnerUser.UserName);
         Assert.Equal("nobody", fileInfo.OwnerUser.UserName);
         Assert.Equal(FileAccessPermissions.UserRead | FileAccessPermissions.UserWrite, fileInfo.FileAccessPermissions);
+    }
 
-        Directory.Delete(root, true);
+    /// <summary>
+    /// The owner can always read the file; the write and execute options each add one owner bit.
+    /// Nothing may remain for the group or for others, even if the file was open to everyone.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, FileAccessPermissions.UserRead)]
+    [InlineData(false, true, FileAccessPermissions.UserRead | FileAccessPermissions.UserExecute)]
+    [InlineData(true, false, FileAccessPermissions.UserRead | FileAccessPermissions.UserWrite)]
+    [InlineData(true, true, FileAccessPermissions.UserReadWriteExecute)]
+    public void FileModeFollowsTheWriteAndExecuteOptions(bool write, bool execute, FileAccessPermissions expected)
+    {
+        Directory.CreateDirectory(root);
+        var file = Path.Combine(root, "options.txt");
+        File.WriteAllText(file, "content");
+        // Start from mode 777, so that every bit missing afterwards was cleared by the helper.
+        new UnixFileInfo(file).FileAccessPermissions = FileAccessPermissions.AllPermissions;
+
+        FilesPermissions.GlobalInstance.SetUserOnlyPermissionsOnFile("nobody", file, write: write, execute: execute);
+
+        var fileInfo = new UnixFileInfo(file);
+        Assert.Equal("nobody", fileInfo.OwnerUser.UserName);
+        Assert.Equal(expected, fileInfo.FileAccessPermissions);
     }
 }
